In the combat tests, Parry decides when to guard and how long to hold it through long chains of state comparisons. The wait condition mixes || and && and needs a comment explaining operator precedence to be read correctly. I want these checks to read as plain questions: is the hero idle, and is the hero guarding? Parry's timing must not change.

Parry makes two decisions about the hero's state. First, it waits while no enemy is swinging or while the hero is in neither Idle nor Player_Dao_Idle. That is written as `enemy == null || Hero.GetCurState() != E_AniState.Idle && Hero.GetCurState() != E_AniState.Player_Dao_Idle`. It is only correct because && binds tighter than ||, and a comment spends two lines saying so. Second, the guard loop keeps polling while the state equals DefReady or Player_Dao_DefReady. That is another pair of full comparisons squeezed into the for header beside the `j < 40` bound. Both checks say something simple, "idle in either form" and "guarding in either form", but both are spelled out as negated or repeated enum comparisons. That is the awkward idiom.

My fix is a small membership helper next to Near, built on Contains from System.Linq, which the file already imports. It takes a params array of states and tells whether the hero's current state is among them. On top of it I define two named properties, one for the plain or knife idle pair and one for the plain or knife DefReady pair. They are written in the same expression-bodied style as the existing Hero property. Parry then reads `enemy == null || !HeroIdle`, and the loop reads `j < 40 && HeroGuarding`. No precedence note is needed. I considered `is X or Y` patterns, but those depend on a newer language version than the rest of the file shows. The explicit Contains call works everywhere the file already compiles. I also considered inlining a local function inside Parry. Properties at class level keep Parry short and let other tests use the same wording later.

The behaviour must stay identical, so I check it on values. Take an enemy swinging and the hero in Player_Dao_Idle. Today the right side of || is `true && false`, which is false, so Parry does not wait and goes on to guard. With the new lines, HeroIdle is true, so `!HeroIdle` is false and Parry again guards. Now take the hero in DefReady. Today the condition is `true && true`, so Parry waits. With the new lines, DefReady is not in the idle pair, `!HeroIdle` is true, and Parry waits. For the inner loop, a hero in Player_Dao_DefReady keeps the loop going both before and after. Any other state ends it. The 40-poll limit, the 0.05 s waits and the 1.5 s settle wait after release stay as they are.

One subtle point is that the old condition reads GetCurState twice, while the helper reads it once. Game time probably advances only through GameHost.Run, so the two reads cannot differ. Reading once is at worst more consistent. The knockback test compares against Idle alone, deliberately without the knife variant, so I leave it alone and do not widen it.

The comments change with the code. The precedence explanation above the if goes away and is replaced by a plain statement of when Parry waits. The comment above the guard loop still describes the two DefReady states and the 40-poll, 2 s limit, so it remains true. No assertion changes. Every test that calls Parry should pass or fail exactly as before, and that is what running the suite needs to confirm.

@@ -23,6 +23,15 @@
     static EnemyRoleN Near(float dis, System.Func<EnemyRoleN, bool> also = null) => Object.FindObjectsOfType<EnemyRoleN>()
         .FirstOrDefault(e => !e.IsDie() && Mathf.Abs(e.transform.position.x - Hero.transform.position.x) < dis && (also == null || also(e)));
 
+    /// <summary>Whether the hero's current state is any of the given states.</summary>
+    static bool HeroIn(params E_AniState[] states) => states.Contains(Hero.GetCurState());
+
+    /// <summary>Plain or knife idle, the states Parry waits for before guarding.</summary>
+    static bool HeroIdle => HeroIn(E_AniState.Idle, E_AniState.Player_Dao_Idle);
+
+    /// <summary>Plain or knife DefReady, the states of a held guard.</summary>
+    static bool HeroGuarding => HeroIn(E_AniState.DefReady, E_AniState.Player_Dao_DefReady);
+
     static bool Swinging(EnemyRoleN e)
     {
         // True only while the enemy's state is AtkHeavy and its AtkHeavy clip is within the first
@@ -47,9 +56,9 @@
         for (int i = 0; i < 400; i++)
         {
             var enemy = Near(1.2f, Swinging);
-            // && binds tighter than ||, so this waits when no enemy is swinging or when the hero
-            // is in neither the plain nor the knife idle state.
-            if (enemy == null || Hero.GetCurState() != E_AniState.Idle && Hero.GetCurState() != E_AniState.Player_Dao_Idle)
+            // Waits while no enemy is swinging or while the hero is in neither the plain nor the
+            // knife idle state.
+            if (enemy == null || !HeroIdle)
             {
                 GameHost.Run("wait 0.05");
                 continue;
@@ -59,7 +68,7 @@
             // Keeps the guard held while the hero stays in either DefReady state, for at most 40
             // polls (2 s). It then releases and gives the parry 1.5 s to play out before the
             // caller checks.
-            for (int j = 0; j < 40 && (Hero.GetCurState() == E_AniState.DefReady || Hero.GetCurState() == E_AniState.Player_Dao_DefReady); j++)
+            for (int j = 0; j < 40 && HeroGuarding; j++)
                 GameHost.Run("wait 0.05");
             GameHost.Run("release Space", "wait 1.5");
             return;
